The Lazarus capabilities class gives its fixed answers in two styles: some properties are one-liners, while others spend seven lines returning a single constant. It also states the engine's only backup method and only backup mode twice each, once in the offered list and once as the default, so the two could drift apart and the class could advertise a default it does not offer. Tidy this so that each fixed answer reads the same way and the method and the mode are each stated once. Every value the class reports today must stay the same.

The properties here are a table of facts about the engine, but they do not read like one. BackupMethods, BackupModes and UI_SupportsEngineOptions are expression-bodied one-liners, whereas SupportsOpenFilesOptions, DefaultBackupMode, DefaultBackupMethod, BackupFileExtension, SupportsAdvancedOpenFilesAddon and SupportsIntraDayScheduling each wrap one return statement in a full getter block. Nothing in those blocks does any work beyond the return, so the longer form tells the reader nothing. It only makes the class look as if it had more logic than it has.

The more substantial weakness is the repeated knowledge. BackupMethod.Incremental appears in the array that BackupMethods returns and again in the getter of DefaultBackupMethod, and BackupMode.Automatic is repeated in the same way for the modes. The comment above BackupMethods explains that differential backups make no sense for this engine, so there is a single method by design, and the default can only be that method. Yet the code lets someone alter one of the two places and forget the other, and nothing in these properties would object. The result would be a default that is absent from the list of choices.

I let the default carry the value and build the list from it: BackupMethods returns an array holding DefaultBackupMethod, and BackupModes an array holding DefaultBackupMode. The opposite direction, with the default taken as the first element of the list, would also remove the repetition, but it would allocate an array just to read one value and would make the order of the elements meaningful. Separate fields for the two values would work too, at the price of another pair of names for something that the default properties already express well.

With the present lines, reading BackupMethods gives a one-element array containing BackupMethod.Incremental, and DefaultBackupMethod gives BackupMethod.Incremental. With the new lines, the default still evaluates to BackupMethod.Incremental directly, and the list evaluates the default and wraps it, so the array again has one element with that same value. The modes follow the same path: a single BackupMode.Automatic in the list, and BackupMode.Automatic as the default. There is no circularity, because neither default refers back to its list.

The arrays are still created on every get, as they are now. That matters a little, because a caller that writes into the array it received changes only its own copy. I do not want to turn them into shared instances in passing, since that would be a change in behaviour hidden inside a tidy-up.

The remaining conversions are purely a matter of form. SupportsOpenFilesOptions and SupportsAdvancedOpenFilesAddon keep answering false, SupportsIntraDayScheduling keeps answering true, and BackupFileExtension returns the same literal. The signatures, the override modifiers and the property names do not move, so the mapping profile that falls back to a new LazarusEngineCapabilities when its context holds no capabilities compiles as before and reads the same answers. The neighbouring properties already use the expression-bodied form, so this asks nothing new of the language version. The uneven indentation around SupportsIntraDayScheduling and inside SupportsAdvancedOpenFilesAddon goes away with the blocks that contain it.

One edge deserves thought. The defaults are overridable, so if a class derived from this one overrides only DefaultBackupMethod, its inherited BackupMethods will now follow that override, where today it would keep listing Incremental alone. I think that is the more sensible outcome, since the default is then always among the offered choices, but it is a difference. There is probably no such subclass, and a search for one is still worth doing before this goes in.

The comment about differential backups stays above BackupMethods and remains true, because the list still offers nothing but the incremental method. A test should pin the reported values rather than the shape of the code: exactly one method, Incremental, and exactly one mode, Automatic, with each default contained in its list. It should also check the two false answers on open files and the true answer on intraday scheduling, which would catch a value flipped by accident while the getters are being condensed.

@@ -64,60 +64,24 @@
 			return supportedTypes.ToArray();
 		}
 
-		public override bool SupportsOpenFilesOptions
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool SupportsOpenFilesOptions => false;
 
 		//we don't do differential backups, as that makes no sense in the design philosophy of Lazarus
-		public override BackupMethod[] BackupMethods => new BackupMethod[] { BackupMethod.Incremental };
+		public override BackupMethod[] BackupMethods => new BackupMethod[] { DefaultBackupMethod };
 
-		public override BackupMode[] BackupModes => new BackupMode[] { BackupMode.Automatic };
+		public override BackupMode[] BackupModes => new BackupMode[] { DefaultBackupMode };
 
-		public override BackupMode DefaultBackupMode
-		{
-			get
-			{
-				return BackupMode.Automatic;
-			}
-		}
+		public override BackupMode DefaultBackupMode => BackupMode.Automatic;
 
-		public override BackupMethod DefaultBackupMethod
-		{
-			get
-			{
-				return BackupMethod.Incremental;
-			}
-		}
+		public override BackupMethod DefaultBackupMethod => BackupMethod.Incremental;
 
 		public override bool UI_SupportsEngineOptions => true;
 
-		public override string BackupFileExtension
-		{
-			get
-			{
-				return "";
-			}
-		}
+		public override string BackupFileExtension => "";
 
-		public override bool SupportsAdvancedOpenFilesAddon
-		{
-			get
-			{
-			    return false;
-			}
-		}
+		public override bool SupportsAdvancedOpenFilesAddon => false;
 
-	    public override bool SupportsIntraDayScheduling
-	    {
-	        get
-	        {
-	            return true;
-	        }
-	    }
+		public override bool SupportsIntraDayScheduling => true;
 
 		/// <summary>
 		/// Read anew on every get, unlike the selection list, which is fixed when Init runs.
